The shared game that boots once for the whole test run prints things while it starts: whatever the first scene and its objects log, and whatever the ads setup reports when it first reaches the config stand-in. None of that can be checked today. The boot happens outside any capture, so those lines go to the real console and are lost. Only the level names after one and three seconds are kept. Tests should also be able to assert on what the game printed during boot, split the same way as the level names, without changing how the other helpers behave.

The static constructor of Play starts the config stand-in, registers the scenes, then calls Application.LoadLevel(Scenes.first), runs one second of frames, reads the level name into levelAfter1s, runs two more seconds and reads levelAfter3s. All of that runs with Console.Out untouched. The only place the file ever redirects the console is Output, which swaps in a StringWriter for the length of an action. So anything the game writes while loading its first scene and playing its first three seconds goes wherever the test host sends the process's standard output. For a test that is the same as losing it.

That matters because boot is where much of the interesting behaviour happens. The ads mediator list is fetched through the proxy pointed at the stand-in. The first scene's objects start up. The game then moves on to "home", which a boot test already checks through levelAfter3s. A test can assert where the game ended up, but not what it said on the way. So it cannot tell whether the config was read, or whether something complained during startup.

The static constructor cannot be run again, and tests cannot wrap it themselves. The constructor fires before the body of whichever Play member a test touches first, so even Play.Do("...") boots the game before Do's own capture starts. The boot output therefore has to be captured inside the constructor and kept in fields, next to the level names it belongs with.

The file already has a tool for this. Output takes an action, redirects the console, runs the action, restores the console in a finally block and returns the text. I use it in the constructor rather than writing a second redirect. Output is a static member of the same class, and calling it from the static constructor is fine because the class is already being initialised on that thread. I split the capture the same way the level names are split. The first capture wraps LoadLevel and the first Application.Run(1), so whatever the scene prints on load counts towards the first second. The second capture wraps Application.Run(2). The results go into two new public static readonly fields, outputAfter1s and outputAfter3s. Their names mirror levelAfter1s and levelAfter3s, so a test reads them the same way.

I could have captured the whole boot as one string. Keeping the halves apart lets a test say "this was printed before the first second was over" or "only after". That is the same distinction the level names already draw, and a test that wants everything can just join the two. The level names are still read after each capture returns, from Application.loadedLevelName. The redirect has no bearing on them, so levelAfter1s and levelAfter3s get exactly what they get today.

A few edge cases. If the boot throws, Output's finally still restores the console before the exception leaves the constructor. So a failed boot surfaces the way it does now, as the type failing to initialise, and later tests do not find the console stuck on a dead StringWriter. The readonly fields are assigned from Output's return value in the constructor, not inside a lambda, so the compiler accepts them. The server start and the wait for Listening stay outside the capture. They print nothing of the game's, and the stand-in is a separate process whose output is not routed through Console anyway.

Callers are untouched. Tests write Play.mediatorFile, call Play.Output, Play.Do and Play.Find, and read levelAfter3s. None of those members change signature or behaviour, and Output still returns only what was printed during its own action. Text printed at boot does not show up in a later Do, and it never did. Nested use also behaves as before: an inner Output restores the outer writer, as it does now.

An example. Suppose the first scene writes a line when it loads and the ads mediator writes another once it has read "admob=3;chartboost=1". Under the present lines, levelAfter1s and levelAfter3s hold the level names and both printed lines are gone. Under the new lines, the level names are the same, and outputAfter1s or outputAfter3s holds each printed line, depending on which side of the first second it was written. If the game prints nothing during boot, both fields are empty strings, never null, because Output returns the StringWriter's contents even when nothing was written.

A test for this should pin down that the boot output is kept and split. For example, it could assert that outputAfter1s plus outputAfter3s mentions the mediator list served by the stand-in. That string probably comes from the mediator's own logging, which still has to be checked before the assertion is written. It should also confirm that calling Play.Do afterwards does not repeat the boot lines. The existing check that levelAfter3s is "home" stays as it is.

I also update the class summary so it says that the boot's output is kept alongside the level names. I add a short doc comment on Output, since it now serves the constructor as well as the tests.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// One game for the whole test run, as on a device: the example's scenes, booted once, with the
-/// ads config stand-in on 127.0.0.1 serving a file that the tests may rewrite.
+/// ads config stand-in on 127.0.0.1 serving a file that the tests may rewrite. What the game
+/// printed while booting is kept, split like the level names, since no test can capture it.
 /// </summary>
 static class Play
 {
 	public static readonly string mediatorFile = Path.GetTempFileName();
 	public static readonly string levelAfter1s, levelAfter3s;
+	/// <summary>What the game printed while booting: up to the first second, and during the two after.</summary>
+	public static readonly string outputAfter1s, outputAfter3s;
 
 	static Play()
 	{
@@ -36,10 +39,13 @@
 		// The tests hold a pool thread while frames run; downloads must not wait for another.
 		System.Threading.ThreadPool.SetMinThreads(8, 8);
 		Scenes.Register();
-		Application.LoadLevel(Scenes.first);
-		Application.Run(1);
+		// The boot runs before any test can redirect the console, so it is captured here.
+		outputAfter1s = Output(() => {
+			Application.LoadLevel(Scenes.first);
+			Application.Run(1);
+		});
 		levelAfter1s = Application.loadedLevelName;
-		Application.Run(2);
+		outputAfter3s = Output(() => Application.Run(2));
 		levelAfter3s = Application.loadedLevelName;
 	}
 
@@ -65,6 +71,7 @@
 		});
 	}
 
+	/// <summary>Runs the action with the console captured and returns what the game printed meanwhile.</summary>
 	public static string Output(Action run)
 	{
 		TextWriter console = Console.Out;
